In multi-color mode, the elapsed-time readout on a table button cannot be relied on. It is worked out only when something else repaints the button, so an untouched table keeps showing an old time. From 100 hours on, the leading digits are dropped, so 122 hours reads as 22. A start time slightly ahead of the local clock gives a minus sign in the text.

The readout should advance by itself each minute, show the full hours, or whole days where three-digit hours do not fit, and show 00:00 for a future start. Staff judge tables by this figure.

The readout is computed inside the foreground painting: `DateTime.Now.Subtract(MutilColors[i].DateTime)` gives a `TimeSpan`, and its parts are formatted and drawn on the right half of the row. Nothing there arranges for the figure to be worked out again. The text is therefore only as fresh as the last repaint, and a table nobody touches keeps whatever it showed then. For a figure whose whole meaning is that time passes, that is the main gap.

The second fault is in the branch for spans of a day or more. It builds the total hours as days times 24 plus hours, then keeps only the last two characters with `Substring`. For 27 hours that does no harm. For 5 days, 2 hours and 5 minutes the total is 122 and the button shows 22:05, which is exactly what a table open for 22 hours and 5 minutes shows. The comment beside it describes this, but the reader of the button has no hint that a digit is missing.

The third fault is the sign. If the start time comes from another machine, which is probable in a point-of-sale setup, it can lie a little ahead of the local clock. With a start five minutes ahead, `ts.Days` is 0, `ts.Hours` is 0 and `ts.Minutes` is -5, so the under-a-day branch draws 00:-05. I treat a negative span as zero, so the same input gives 00:00 until a full minute has really passed.

For the refresh, I want the painting itself to decide when the next repaint is due. The rows are probably assigned from outside without any call the button could react to, so there is no dependable moment other than painting at which it learns that an elapsed row exists. Each time the readout is drawn, `ScheduleElapsedRefresh` sets a Windows Forms timer for the moment the shown minute changes. When it fires, the handler stops it and calls `Invalidate`, and the resulting paint sets it again.

A timer that simply repeats every 60 seconds would be simpler, but it is out of step with the start time. It could leave the figure almost a minute behind, and two buttons with the same start could disagree for a while. Ticking every second would hide that at the cost of many pointless repaints across a room full of tables. Aiming at the next minute boundary costs about one extra repaint per minute per occupied table.

The interval comes from the same `TimeSpan` that produced the text. Take a start at 12:00:00 and a paint at 15:05:20. Today the button shows 03:05 and stays there until something disturbs it. With the new lines it shows 03:05 as well, but the part of the minute already used is 20000 milliseconds, so the timer is set to 40000. The paint that follows comes at about 15:06:00 and draws 03:06.

The bounds of that calculation matter because `Interval` rejects values below 1. The remainder within a minute, cut to whole milliseconds, runs from 0 to 59999, so the interval lies between 1 and 60000. Cutting the remainder downwards also means the wait is never shorter than the true time left. If the system still delivers a tick a little early, the paint shows the unchanged minute and sets another short wait, so the readout corrects itself.

A future start fits the same scheme. The span is clamped to zero before it is used for anything, so the remainder is 0 and the wait is a full 60000 milliseconds. A start lying ahead cannot have reached its first full minute by then, so 00:01 is not drawn late. Once the span turns positive, the next paint lines the timer up with the real start.

The timer also has to go quiet. The row can lose its start time, or the button can leave multi-color mode, while a wait is pending. So the foreground painting stops any pending wait just before it looks at `IsMutilColors`, and only a drawn readout starts a new one. A hidden button needs no special care either: one tick may still fire, but it leads to no paint and so nothing sets the timer again. When the button is shown it is painted, and the chain resumes.

Each timer belongs to one button, so it must end with it. A running Windows Forms timer keeps its handler's target alive, and a tick after disposal would reach a dead control. I override `Dispose(bool)` and release the timer there when `disposing` is true, then call the base. The timer is created only at the first readout, so a button that never shows one carries nothing more than an empty field.

Showing the full hours raises a question of space, because the readout has only half the button's width. If 122:05 is wider than that, drawing it would cut it off, and a cut figure is the very thing I am trying to remove. So past 99 hours I measure the text with the same font, and if it is wider than its rectangle the button shows whole days, here 5天. At that age the minutes matter little, and a short true figure beats a long clipped one. The Chinese unit seems right given the texts already in the class.

I keep that fallback away from shorter spans on purpose. Anything up to 99 hours is still formatted as hours and minutes with two digits each, as now: 1 day, 3 hours and 5 minutes gives 27:05 both before and after. The small difference in placement stays too. Spans under a day start 5 pixels further right than longer ones, and I carry that over as `indent` so that existing layouts do not shift.

With the two drawing branches reduced to one, the code reads better as small methods than as more nesting in the row loop. `DrawElapsedTime` clamps, places, draws and schedules; `GetElapsedText` only turns a span into text. The left half of the row, the row's color and the branch for the other rows stay where they are. The timer is private, so code that uses the button has nothing new to set.

Tests should pin down the text first: 3 hours 5 minutes gives 03:05, 27 hours 5 minutes gives 27:05, 122 hours 5 minutes gives 122:05 in a wide rectangle and 5天 in a narrow one, and a start in the future gives 00:00. Exactly 100 hours is worth its own case, since it reads 00:00 today. For the refresh, a shown button with a start 50 seconds back should move to 00:01 within some ten seconds untouched, and disposing it during a wait should raise nothing.

@@ -5,7 +5,8 @@
  * The Style and Theme colors come from the control's own value, else the style manager, else
  * library defaults. The foreground shows either the plain Text or, in multi-color mode, stacked
  * quarter-height rows from MutilColors with images and an elapsed-time readout. Exceptions during
- * painting are swallowed and answered with another Invalidate.
+ * painting are swallowed and answered with another Invalidate. Drawing the elapsed-time readout
+ * also arms a one-shot timer that repaints the button when the shown minute changes.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,19 @@
             // OptimizedDoubleBuffer keeps the frequent state-change repaints from flickering.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer, true);
         }
+
+        /// <summary>
+        /// The refresh timer belongs to this button alone, so it is released together with it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && elapsedTimer != null)
+            {
+                elapsedTimer.Dispose();
+                elapsedTimer = null;
+            }
+            base.Dispose(disposing);
+        }
         #endregion
         #region Event
         /// <summary>
@@ -327,6 +341,12 @@
         private bool isPressed;
         private bool isFocused;
 
+        /// <summary>
+        /// Repaints the button when the elapsed-time readout is due to change. Created by the first
+        /// readout drawn, so it stays null on buttons that never show one.
+        /// </summary>
+        private Timer elapsedTimer;
+
         #endregion
 
         #region Events processing
@@ -558,6 +578,12 @@
                 Rectangle rect = new Rectangle(this.Width - pintainimg.Width, 0, pintainimg.Width, pintainimg.Height);
                 e.Graphics.DrawImage(pintainimg, rect, new Rectangle(0, 0, pintainimg.Width, pintainimg.Height), GraphicsUnit.Pixel);
             }
+            // Drop any pending refresh. Only a readout drawn below arms the timer again, so it goes
+            // quiet once the button no longer shows an elapsed time.
+            if (elapsedTimer != null)
+            {
+                elapsedTimer.Stop();
+            }
             if (IsMutilColors)
             {
                 if (MutilColors != null)
@@ -605,26 +631,7 @@
                             TextRenderer.DrawText(e.Graphics, MutilColors[i].Text, MetroFonts.ButtonFont(MutilColors[i].FontSize, metroButtonWeight),
                                 new Rectangle(0, this.ClientRectangle.Height * i / 4, this.ClientRectangle.Width / 2, this.ClientRectangle.Height / 4),
                                 multiTextColor);
-                            TimeSpan ts = DateTime.Now.Subtract(MutilColors[i].DateTime);
-                            // Total hours is days times 24 plus hours. Past one day, only the last
-                            // two digits are shown, so 1 day 3 h 5 min reads 27:05. With 5 days 2
-                            // h the total is 122, which shows as 22:05.
-                            string newhour = (ts.Days * 24 + ts.Hours).ToString();
-                            if (ts.Days > 0)
-                            {
-                                TextRenderer.DrawText(e.Graphics, newhour.Substring(newhour.Length - 2, 2) + ":" + ts.Minutes.ToString("00"), MetroFonts.ButtonFont(MutilColors[i].FontSize, metroButtonWeight),
-                                new Rectangle(this.ClientRectangle.Width / 2, this.ClientRectangle.Height * i / 4, this.ClientRectangle.Width / 2, this.ClientRectangle.Height / 4),
-                                multiTextColor);
-                            }
-                            else
-                            {
-                                // Under a day the hours are zero-padded, for example 03:05. This
-                                // branch indents the right half 5 pixels more than the multi-day
-                                // branch.
-                                TextRenderer.DrawText(e.Graphics, ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00"), MetroFonts.ButtonFont(MutilColors[i].FontSize, metroButtonWeight),
-                                new Rectangle(this.ClientRectangle.Width / 2 + 5, this.ClientRectangle.Height * i / 4, this.ClientRectangle.Width / 2, this.ClientRectangle.Height / 4),
-                                multiTextColor);
-                            }
+                            DrawElapsedTime(e.Graphics, MutilColors[i], i, multiTextColor);
                         }
                         else if (i > 1)
                         {
@@ -665,6 +672,66 @@
         }
 
         /// <summary>
+        /// Draws the time elapsed since the row's DateTime on the right half of the row and arms
+        /// the timer for the next change of the readout.
+        /// </summary>
+        private void DrawElapsedTime(Graphics g, MultiColorAndPictures row, int rowIndex, Color color)
+        {
+            TimeSpan elapsed = DateTime.Now.Subtract(row.DateTime);
+            // A start time ahead of the local clock counts as just started.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            // Under a day the readout is indented 5 pixels more than for longer spans.
+            int indent = elapsed.Days > 0 ? 0 : 5;
+            Rectangle bounds = new Rectangle(this.ClientRectangle.Width / 2 + indent, this.ClientRectangle.Height * rowIndex / 4,
+                this.ClientRectangle.Width / 2, this.ClientRectangle.Height / 4);
+            Font font = MetroFonts.ButtonFont(row.FontSize, metroButtonWeight);
+            TextRenderer.DrawText(g, GetElapsedText(g, elapsed, font, bounds.Width), font, bounds, color);
+            ScheduleElapsedRefresh(elapsed);
+        }
+
+        /// <summary>
+        /// Total hours and minutes, for example 03:05, 27:05 or 122:05. Past 99 hours, a text wider
+        /// than the given width is replaced by whole days, so no digit is ever cut off.
+        /// </summary>
+        private static string GetElapsedText(Graphics g, TimeSpan elapsed, Font font, int width)
+        {
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            string text = hours.ToString("00") + ":" + elapsed.Minutes.ToString("00");
+            if (hours > 99 && TextRenderer.MeasureText(g, text, font).Width > width)
+            {
+                return elapsed.Days + "天";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Arms the timer for the moment the elapsed time reaches its next full minute. Example:
+        /// 20 seconds into a minute gives an interval of 40000.
+        /// </summary>
+        private void ScheduleElapsedRefresh(TimeSpan elapsed)
+        {
+            if (elapsedTimer == null)
+            {
+                elapsedTimer = new Timer();
+                elapsedTimer.Tick += ElapsedTimer_Tick;
+            }
+            // The remainder is 0 to 59999, so the interval is always between 1 and 60000.
+            long intoMinute = elapsed.Ticks % TimeSpan.TicksPerMinute / TimeSpan.TicksPerMillisecond;
+            elapsedTimer.Interval = 60000 - (int)intoMinute;
+            elapsedTimer.Start();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // One shot: the repaint arms the timer again if a readout is still shown.
+            elapsedTimer.Stop();
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Focus also sets the hover flag, so a focused button paints in hover colors even with the
         /// mouse elsewhere.
         /// </summary>
